The title menu always builds four 3D buttons, including Exit, on every platform. In a WebGL build the player cannot close itself, so Exit and its confirmation panel lead nowhere. The title should leave Exit out when the build cannot quit, and a caller should be able to ask for the menu with or without it. The remaining three buttons should stay evenly spaced and centred rather than leave a gap at the bottom. Other platforms must get exactly the scene they get today, and Option should still receive every panel it gets now.

Build_Scene builds the camera, the canvas, the Title object with Logo and Option, the three panels and then the menu. The menu is four hard-coded Button_3D calls under Menu at world heights 3, 1, -1 and -3. The last one, Exit, carries a Text_Sync that points at the Quit panel's Image. Inside that panel the Yes button presumably ends the game through Text_Sync. In a WebGL player, Unity ignores a request to quit, so on that platform Exit opens a dialog whose Yes does nothing visible. It is a dead end shown to every web player.

The heights themselves are also a small problem. They are literal numbers chosen for exactly four buttons, and the class summary lists the matching screen pixels. Dropping one call would leave Start, Setting and Credits at 3, 1 and -1. The column would then sit off centre, with a hole where Exit used to be. So leaving Exit out only works if the heights come from the number of buttons.

I want two things. The first is an overload, Build_Scene(bool exit), so a caller can choose. The second is for the existing parameterless Build_Scene to make that choice from the platform: the Exit button is built unless Application.platform is RuntimePlatform.WebGLPlayer. The scene table registers Logo_Scene.Build_Scene as a method group. That registration probably expects a parameterless delegate, so keeping the old signature as its own method matters. An optional parameter on a single method would not convert to such a delegate. With two overloads, the parameterless one binds exactly as it does now.

I also considered an isMobilePlatform check, since store guidelines often discourage quit buttons on phones. That is a policy question, though, and the Yes action does work there. WebGL is the case where the button is actually broken. The overload still lets a caller turn Exit off anywhere else.

For spacing I add a small helper, Menu_Y(index, count), that returns count - 1 - 2 * index. With count 4 it gives 3, 1, -1 and -3, the same literals as today. With count 3 it gives 2, 0 and -2. The buttons stay two units apart and stay centred on y = 0, which is where the camera looks along +z. Button_3D already takes y as a float, so its signature does not change.

The Quit panel is still built when Exit is left out. Option has a Quit field, and other code probably reads it, for example when a panel is closed or when Escape is handled. Leaving it null would move a crash somewhere far from this file. The panel starts inactive, and once its menu button is gone nothing in the scene opens it, so building it costs nothing visible. I note this beside the existing comment on Quit so nobody later removes it as dead.

Here are two worked examples. On a desktop player, Build_Scene() calls Build_Scene(true), count is 4, and the buttons are Start at 3, Setting at 1, Credits at -1 and Exit at -3. That is the same objects, names, tags and heights as now. In a WebGL player, Build_Scene() calls Build_Scene(false), count is 3, and the buttons are Start at 2, Setting at 0 and Credits at -2. No object named Exit exists under Menu. Setting_Image, Credit and Quit are all still assigned on Option.

The class summary promises four buttons at four exact pixel positions. That stays true for the default desktop case, so I keep the numbers and add that Exit is absent in a WebGL player. In that case the three others move to heights 2, 0 and -2. I do not quote pixels for the three-button layout, because they only follow from the camera setup and would not be whole numbers. The file header also says "four 3D menu buttons", and I fix that too.

There are a few edge cases. The order of construction must not change. Option_Panel.Build_Panel fills Option's fields and must run before any Button_3D reads a panel Image, and the new code still builds every panel before the menu. The Title AudioSource, the music tracks and the shared click source are untouched. Tests that look buttons up by name, or by the Finish tag, will find one fewer Finish object in a WebGL build. That is the difference the task asks for.

A test should build the scene with Build_Scene(true) and check that Menu has Start, Setting, Credits and Exit at local y 3, 1, -1 and -3. It should then build with Build_Scene(false) and check for three children at 2, 0 and -2, no Exit, and Option.Quit still non-null and inactive. A unit check of Menu_Y for counts 3 and 4 pins the spacing down directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the title scene in code: a camera, a canvas of hidden panels, a Title object carrying
- * Logo, Option, music tracks and a click sound, and four 3D menu buttons under Menu. Each panel
+ * Logo, Option, music tracks and a click sound, and four 3D menu buttons under Menu, or three when
+ * the build cannot quit (by default in a WebGL player, where Exit is left out). Each panel
  * button and each 3D button gets a Text_Sync holding the panel Image it belongs to and the shared
  * click source. Sync_Button drives its Text_Sync by calling Sync(true) then Sync(false) on a UI
  * click. The Setting panel comes from Option_Panel.Build_Panel, which also fills Option's fields,
@@ -12,11 +13,22 @@
 /// <summary>
 /// LogoScene, the title: the camera looks along +z at four 3D buttons (tag Finish) named Start,
 /// Setting, Credits and Exit, at screen pixels (960, 820), (960, 633), (960, 446) and (960, 259);
-/// Setting, Credits and Exit open Option's panels, each closed by its Keep button.
+/// Setting, Credits and Exit open Option's panels, each closed by its Keep button. In a WebGL
+/// player Exit is left out and the other three sit at world heights 2, 0 and -2 instead.
 /// </summary>
 public static class Logo_Scene
 {
     public static void Build_Scene()
+    {
+        // A browser build cannot close itself, so the Exit button is left out there.
+        Build_Scene(Application.platform != RuntimePlatform.WebGLPlayer);
+    }
+
+    /// <summary>
+    /// Builds the title scene with or without the Exit button. Without it the Quit panel is still
+    /// built, so Option keeps all of its panels, but nothing in the menu opens it.
+    /// </summary>
+    public static void Build_Scene(bool exit)
     {
         GameObject cam = Build.Make("Main Camera");
         cam.tag = "MainCamera";
@@ -41,13 +53,18 @@
         o.Credit = Panel("Credit", canvas.transform, click);
         o.Quit = Panel("Quit", canvas.transform, click);
         // Quit holds both Keep and Yes, and both of their Text_Syncs point at the same Quit Image.
+        // It is built even when Exit is left out, since Option still holds it.
         Sync_Button("Yes", o.Quit.transform, o.Quit.GetComponent<Image>(), click);
         Transform menu = Build.Make("Menu").transform;
         menu.gameObject.AddComponent<Image>().color = new Color(0.34f, 0.34f, 0.34f);
-        Button_3D("Start", menu, 3, null, click);
-        Button_3D("Setting", menu, 1, o.Setting_Image.GetComponent<Image>(), click);
-        Button_3D("Credits", menu, -1, o.Credit.GetComponent<Image>(), click);
-        Button_3D("Exit", menu, -3, o.Quit.GetComponent<Image>(), click);
+        int count = exit ? 4 : 3;
+        Button_3D("Start", menu, Menu_Y(0, count), null, click);
+        Button_3D("Setting", menu, Menu_Y(1, count), o.Setting_Image.GetComponent<Image>(), click);
+        Button_3D("Credits", menu, Menu_Y(2, count), o.Credit.GetComponent<Image>(), click);
+        if (exit)
+        {
+            Button_3D("Exit", menu, Menu_Y(3, count), o.Quit.GetComponent<Image>(), click);
+        }
         logo.Go = Build.Image("Go", canvas.transform, Color.black);
     }
 
@@ -98,4 +115,13 @@
         sync.Audio = click;
         Build.Make("Label", b.transform).AddComponent<TextMesh>().text = name;
     }
+
+    /// <summary>
+    /// The height of the index-th of count menu buttons, top first, two units apart and centered
+    /// on y = 0: four buttons sit at 3, 1, -1 and -3, three at 2, 0 and -2.
+    /// </summary>
+    static float Menu_Y(int index, int count)
+    {
+        return count - 1 - 2 * index;
+    }
 }
